The allocation range check can only guess whether a sheet receives cash or just allocates, judging by whether a bank name or bank code range is present. A caller that already knows which it is has no way to say so, so a sheet with a stray or missing bank range is checked under the wrong rules. Let callers state the mode. The stated mode should be the one used and returned, unexpected bank ranges should each be reported, and a missing one reported when receiving cash. Callers that state nothing must get exactly today's results.

ValidateRanges is written as if the mode might be known beforehand. It keeps a nullable transactionMode, asks several times whether it has a value, and carries two messages for a stated mode that disagrees with the sheet. But transactionMode is a local set to null, and nothing gives it a value before any but the last of those questions is asked. The mode is therefore always a guess from the bank ranges.

Two error branches can never run as a result. With bank ranges present, isAllocationMode is false at that point, so "Bank ranges are not used when allocating" is never added. With none present, transactionMode still has no value, so "A Bank code range is required if receiving cash" is never added either. Both rules are worth having; what they lack is a way for the caller's knowledge to reach them.

Take a sheet with a BankName range and a CashItems reference range but no cash reference or cash amount, where the user only means to allocate. Today the bank range selects CashAndAllocate, and the result opens with "Cash Receipt mode" followed by "You must have a cash reference range present to allocate". That sends the user towards adding cash ranges, when the real mistake is the bank range. With AllocationOnly stated, the list should open with "Allocation mode" and then say that bank ranges are not used when allocating, placed against BankName.

The reverse case is a sheet meant to receive cash that has none of the ranges checked here. Today it falls to AllocationOnly, warns "Allocation mode assumed" and asks for a CashItems Reference range. With CashAndAllocate stated, the warning becomes "Cash Receipt mode", the first error asks for a Bank code range, and the missing cash reference is reported after it. The returned mode is CashAndAllocate, which is what the caller asked for.

I want the stated mode to come in through a second ValidateRanges that takes a nullable CashAllocationMode, with the existing one passing null to it. An optional parameter on the existing method would be shorter and would still compile for source callers, but it would change the signature that already built assemblies bind to. As far as I know the current callers pass only the cache, one reading the mode and comparing it with AllocationOnly, the other taking the error list as Item1. Both the one-argument form and the tuple shape therefore have to stay.

I could simply turn the transactionMode local into the parameter and leave the nested branches alone, since they do mostly reach the right answers once it has a value. I prefer to untangle them. As written, mode, isAllocationMode and transactionMode are each assigned in different branches, and transactionMode is overwritten with the inferred mode purely so that a later test leaves a word out of the warning. Reusing a caller's argument as that kind of flag would be confusing.

Instead the decision becomes one expression: the stated mode if there is one, otherwise CashAndAllocate when either bank range exists and AllocationOnly when neither does. isAllocationMode then follows from mode and can't drift from it. The bank rules move into the two branches that already hold each mode's checks, so every rule for a mode sits beside its siblings.

The word "assumed" needs care. Today it appears only when nothing was stated and no bank range was found, because finding a bank range records the mode as decided. I keep that meaning in its own flag, isModeAssumed, computed from those two facts. Testing only for the absence of a stated mode would put "assumed" on the cash warning as well, and that would change the text existing callers receive.

The message about unused bank ranges, as it stands, would always point at BankCode, even when the sheet only has BankName. Since an error is created for a particular property, pointing at an absent range would probably leave the user without a useful location. I keep the two lookups separately and add one error for each bank range that is present, so a sheet with both gets two. For the missing case there is nothing to point at, so BankCode remains the target, matching the wording of the message.

For callers that state nothing, the new bank checks must stay silent. They do: an inferred AllocationOnly means neither bank range exists, so neither unused-range error can fire, and an inferred CashAndAllocate means at least one exists, so the missing-bank error can't fire. The list, its order and the mode stay as they are. The one small difference is that BankCode is now looked up even when BankName has been found, which should be harmless for what looks like a plain status query.

Some comments have to move with this. The opening description says the bank ranges choose the mode, which is no longer the whole story, and the example by the warning holds only when no mode is stated. The existing summary should also say where its mode comes from, now that there are two ways to call the method.

Tests should pin each stated mode with and without bank ranges, checking the returned mode, the warning text without "assumed", and that the errors name the right property. The AllocationOnly case deserves BankName alone, BankCode alone and both. Beside those, passing null and calling the one-argument form should give identical lists for a sheet with a bank range and for one without, including "Allocation mode assumed" in the second when an error is present.

@@ -1,7 +1,8 @@
 /*
  * Decides from the ranges present in the cached range status whether the sheet receives cash and
  * allocates or only allocates. A bank name or bank code range selects cash-and-allocate; otherwise
- * allocation-only is chosen. Each mode then has its own required and unwanted ranges, and each
+ * allocation-only is chosen. A caller that states the mode skips that choice and has the bank
+ * ranges checked against it. Each mode then has its own required and unwanted ranges, and each
  * breach adds an error. If any error exists, a warning naming the mode is placed first in the
  * list.
  */
@@ -19,47 +20,34 @@
     {
         /// <summary>
         /// The type parameters let the same checks run on any bank, header and detail DTO types;
-        /// the mode is returned even when errors are.
+        /// the mode is chosen from the bank ranges and returned even when errors are.
         /// </summary>
         public static (List<ErrorMessageDTO> validationErrors, CashAllocationMode mode) ValidateRanges<TBank, THeader, TDetail>(IReadonlyRangeGroupStatusCache rangeGroupStatusCache) where TBank : BankAllocationBaseDTO, new() where THeader : TraderAllocationDTO, new() where TDetail : AllocationDetailDTO, new()
         {
+            return ValidateRanges<TBank, THeader, TDetail>(rangeGroupStatusCache, null);
+        }
+
+        /// <summary>
+        /// Checks the ranges against the mode the caller states, which is then always the mode
+        /// returned; null chooses the mode from the bank ranges instead.
+        /// </summary>
+        public static (List<ErrorMessageDTO> validationErrors, CashAllocationMode mode) ValidateRanges<TBank, THeader, TDetail>(IReadonlyRangeGroupStatusCache rangeGroupStatusCache, CashAllocationMode? statedMode) where TBank : BankAllocationBaseDTO, new() where THeader : TraderAllocationDTO, new() where TDetail : AllocationDetailDTO, new()
+        {
             var validationErrors = new List<ErrorMessageDTO>();
             var rngStatusDTO = rangeGroupStatusCache.GetData();
-            var transactionMode = (CashAllocationMode?)null;
+            var hasBankName = rngStatusDTO.PropertyExists<TBank>(x => x.BankName);
+            var hasBankCode = rngStatusDTO.PropertyExists<TBank>(x => x.BankCode);
 
             // Either bank field range is enough on its own.
-            var hasBankRanges = rngStatusDTO.PropertyExists<TBank>(x => x.BankName) || rngStatusDTO.PropertyExists<TBank>(x => x.BankCode);
-            var mode = CashAllocationMode.CashAndAllocate;
+            var hasBankRanges = hasBankName || hasBankCode;
 
-            if (transactionMode.HasValue)
-                mode = transactionMode.Value;
-            var isAllocationMode = transactionMode.HasValue && transactionMode.Value == CashAllocationMode.AllocationOnly;
+            // A stated mode wins over whatever the bank ranges suggest.
+            var mode = statedMode ?? (hasBankRanges ? CashAllocationMode.CashAndAllocate : CashAllocationMode.AllocationOnly);
+            var isAllocationMode = mode == CashAllocationMode.AllocationOnly;
 
-            if (hasBankRanges)
-            {
-                if (isAllocationMode)
-                {
-                    validationErrors.Add(RangeStatusValidator.CreateError<TBank>(x => x.BankCode, "Bank ranges are not used when allocating"));
-                }
-                else
-                {
-                    mode = CashAllocationMode.CashAndAllocate;
-                    // Recording the mode as decided keeps the word assumed out of the warning
-                    // later.
-                    transactionMode = mode;
-                }
-            }
-            else if (transactionMode.HasValue && transactionMode.Value == CashAllocationMode.CashAndAllocate)
-            {
-                validationErrors.Add(RangeStatusValidator.CreateError<TBank>(x => x.BankCode, "A Bank code range is required if receiving cash"));
-            }
-            else
-            {
-                // With no bank ranges and no given mode, allocation-only is used, and the warning
-                // later calls it assumed.
-                isAllocationMode = true;
-                mode = CashAllocationMode.AllocationOnly;
-            }
+            // Bank ranges settle the mode, so the warning later calls it assumed only when there
+            // are none and no mode was stated.
+            var isModeAssumed = !statedMode.HasValue && !hasBankRanges;
 
             if (isAllocationMode)
             {
@@ -69,6 +57,14 @@
                 if (!rngStatusDTO.PropertyExists<TDetail>(x => x.Reference))
                     validationErrors.Add(RangeStatusValidator.CreateError<TDetail>(x => x.Reference, "There must be a CashItems Reference range present to allocate"));
 
+                // Bank ranges can only be present here when the caller stated the mode; each one
+                // found gets its own error.
+                if (hasBankName)
+                    validationErrors.Add(RangeStatusValidator.CreateError<TBank>(x => x.BankName, "Bank ranges are not used when allocating"));
+
+                if (hasBankCode)
+                    validationErrors.Add(RangeStatusValidator.CreateError<TBank>(x => x.BankCode, "Bank ranges are not used when allocating"));
+
                 // Bank charge ranges are rejected only in allocation-only mode; the
                 // cash-and-allocate branch does not check them.
                 if (rngStatusDTO.PropertyExists<BankChargeDTO>(x => x.AccountReference))
@@ -76,6 +72,10 @@
             }
             else
             {
+                // Bank ranges can only be missing here when the caller stated the mode.
+                if (!hasBankRanges)
+                    validationErrors.Add(RangeStatusValidator.CreateError<TBank>(x => x.BankCode, "A Bank code range is required if receiving cash"));
+
                 if (!rngStatusDTO.PropertyExists<THeader>(x => x.Reference))
                     validationErrors.Add(RangeStatusValidator.CreateError<THeader>(x => x.Reference, "You must have a cash reference range present to allocate"));
 
@@ -85,11 +85,11 @@
 
             if (validationErrors.Count > 0)
             {
-                // Example: no bank ranges and no CashItems reference range return the warning
-                // "Allocation mode assumed" followed by that error.
+                // Example: no stated mode, no bank ranges and no CashItems reference range return
+                // the warning "Allocation mode assumed" followed by that error.
                 var modeValidationError = mode == CashAllocationMode.AllocationOnly ? "Allocation mode" : "Cash Receipt mode";
 
-                if (!transactionMode.HasValue)
+                if (isModeAssumed)
                     modeValidationError += " assumed";
 
                 // The warning goes first, ahead of the errors in their original order.
